When a tandem lift is rejected because the hook spacing or the fixed-angle heading was not kept, the error only says that it failed. It should also give the expected and reached values in millimetres, so a near miss can be told from a gross error.

The final check compares the recomputed hook offset with the captured one and throws an InvalidOperationException when they disagree. Both messages are fixed sentences. The numbers that decide the outcome, hookOffset and initialHookOffset, are in hand at that moment and then thrown away. Whoever reads the error cannot tell whether the result slipped just past ToleranceMm or missed by metres, and those two cases point to quite different causes.

I want each message to report exactly the quantities its own condition tests. For the distance failure that is the spacing alone: printing X and Y there would mislead on a move where only the length is held, since the components may then change legitimately. For the heading failure it is the X and Y offsets, because those are what the condition compares. One small formatting helper covers all three quantities. Loosening the tolerance or returning the drift some other way would change what counts as a failure or how it arrives, and neither is needed.

Take a captured spacing of 6000 mm and a reached spacing of 5987.5 mm. Today the text is "Tandem hook distance could not be preserved." and nothing more. Afterwards that sentence is followed by "Spacing expected 6000.000 mm, reached 5987.500 mm, off by -12.500 mm." For a fixed-angle load whose offset turns from (3000, 4000) to (1400, 4800), the length stays 5000, so the heading check is the one that fires. Its message now ends with X off by -1600.000 mm and Y off by 800.000 mm.

The conditions, their order and the exception type stay as they are, and each old sentence remains the start of the new text. Code that compares the whole message would notice, so that still has to be checked among the callers. I format with the invariant culture so the decimal separator does not depend on the workstation. Three decimals can round a very slight overshoot, which is acceptable for a diagnostic. A test should pin the sign of the difference, reached minus expected, the point as separator under a comma locale, and that the heading message carries both components.

@@ -139,7 +139,9 @@
                 initialHookOffset.Length,
                 ToleranceMm))
             {
-                throw new InvalidOperationException("Tandem hook distance could not be preserved.");
+                throw new InvalidOperationException(
+                    "Tandem hook distance could not be preserved. " +
+                    DescribeDrift("Spacing", initialHookOffset.Length, hookOffset.Length));
             }
 
             // Fixed angle also requires each offset component to match, so a load that kept its
@@ -148,8 +150,21 @@
                 (!MathUtils.Equals(hookOffset.X, initialHookOffset.X, ToleranceMm) ||
                  !MathUtils.Equals(hookOffset.Y, initialHookOffset.Y, ToleranceMm)))
             {
-                throw new InvalidOperationException("Fixed-angle tandem heading could not be preserved.");
-            }
+                throw new InvalidOperationException(
+                    "Fixed-angle tandem heading could not be preserved. " +
+                    DescribeDrift("X offset", initialHookOffset.X, hookOffset.X) + " " +
+                    DescribeDrift("Y offset", initialHookOffset.Y, hookOffset.Y));
+            }
+        }
+
+        /// <summary>
+        /// Words a reached value against the captured one for the constraint messages. The
+        /// invariant culture keeps the decimal separator the same on every workstation.
+        /// </summary>
+        private static string DescribeDrift(string quantity, double expectedMm, double reachedMm)
+        {
+            return FormattableString.Invariant(
+                $"{quantity} expected {expectedMm:F3} mm, reached {reachedMm:F3} mm, off by {reachedMm - expectedMm:F3} mm.");
         }
 
         /// <summary>
